Submitting the foldable options dialog with an empty or non-numeric leaf count throws an exception out of the click handler, so the user gets no hint about what is wrong. A negative count such as -1 is worse: it is accepted and handed on as if it were a real number of leaves.

Submit should report counts only when both fields hold whole numbers of zero or more. Otherwise the dialog should report nothing, show which fields are wrong and put the cursor in the first of them. Cancelling should leave no such marks behind for the next time. Valid input must work as it does now.

The submit handler passes the text of both input fields straight to `Int32.Parse` and then raises `OnOptionsChanged` with the result. The existing comment admits that anything but integer text is rejected, but that rejection is an exception, not something a user can see. An empty field is the most ordinary mistake in a dialog like this, and today it produces a `FormatException` and silence on the screen. A number too large for an int ends the same way with an `OverflowException`.

The second half of the problem is what does get through. `Int32.Parse` is content with a minus sign, so a negative leaf count goes out through the event unchallenged. `CCOpeEleAnyFoldableLeafView` subscribes to that event with a delegate taking the array, and it probably builds leaves from the two values, so a negative one has no sensible meaning there. The dialog is where the text becomes a count, so the check belongs here and not in each subscriber.

Take an empty left field and "2" on the right. Under the present lines the first parse throws, the right field is never read and the event is not raised. Under the new lines the left read returns false, the right read returns true with 2, the left field is tinted and focused, and the handler returns before the event. With "-1" and "2", the present lines report an array of -1 and 2; the new ones treat the left field as wrong and report nothing. With "3" and "2", both versions report 3 and 2.

I use `Int32.TryParse` because its plain overload accepts the same integer text as the plain `Int32.Parse`, including surrounding spaces, so no valid entry that works now is refused. Wrapping the two parses in a try and catch would stop the exception, but it would stop at the first bad field and still let negatives pass. Restricting the characters a field accepts is another option, yet it would not deal with an empty field or an overlong number, so a check at submit would be needed anyway. Zero stays allowed, since a window with leaves on one side only is a reasonable thing to ask for, and I do not want to forbid a pair that is accepted today.

Both fields have to be read before the decision is made. If I joined the two reads with a short-circuiting operator, a wrong left field would hide a wrong right one, and the user would discover the errors one submit at a time. So each result goes into its own local, and only then does the handler choose which field to focus: the left one if it is wrong, otherwise the right one.

For the visible mark I change the field's `ColorBlock`, tinting the normal and highlighted colours. It is a struct that every `InputField` carries, so I can keep the original values from `Init` and put them back without assuming anything about the graphics in the scene. I take those copies after the click listeners are attached, so the button wiring does not come to depend on them. The tint only shows if the fields use the colour tint transition, which is Unity's default but still has to be checked in the scene; moving the focus gives a cue either way.

The marks need a clear end. Each submit sets the colours of both fields again, so a corrected field returns to normal on the next attempt, before the event goes out. Cancel must restore them as well, otherwise a dialog abandoned after a bad entry would open tinted the next time. I restore the colours after the two `SetActive` calls, so hiding keeps its present order.

A test should pin down that an empty field, letters, an overlong number and a negative number each raise no event and throw nothing, on either side. It should also check that two wrong fields are both tinted with the focus on the left, that zero and ordinary counts arrive with left at index 0 and right at index 1, and that cancelling after a failed submit brings the original colours back.

@@ -2,7 +2,9 @@
  * Dialog that reads a left and a right leaf count and reports them through the OnOptionsChanged
  * event as a two-element array, with index 0 for left and index 1 for right. Init must run before
  * the buttons work, because it resolves the input fields and attaches the click listeners. Cancel
- * hides the shared background panel and the dialog at once, with no slide animation.
+ * hides the shared background panel and the dialog at once, with no slide animation. Submit
+ * reports nothing unless both fields hold whole numbers of zero or more; wrong fields are tinted
+ * and the first of them gets the focus.
  */
 using Assets.Scripts.Comm;
 using System;
@@ -20,6 +22,10 @@
 
         private InputField _leftLeafsCountInput;
         private InputField _rightLeafsCountInput;
+
+        private static readonly Color InvalidInputColor = new Color(1f, 0.6f, 0.6f);
+        private ColorBlock _leftNormalColors;
+        private ColorBlock _rightNormalColors;
 
         private Button _submitButton;
         private Button _cancelButtom;
@@ -47,6 +53,10 @@
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
             }
 
+            // Kept so that the tint of a wrong field can be taken back.
+            _leftNormalColors = _leftLeafsCountInput.colors;
+            _rightNormalColors = _rightLeafsCountInput.colors;
+
         }
 
         public void OnSubmitButtonClick() {
@@ -55,10 +65,15 @@
             }
 
             int[] optionsArray = new int[2];
-            // Both fields must hold integer text; Int32.Parse rejects anything else, including an
-            // empty field.
-            optionsArray[0] = Int32.Parse(_leftLeafsCountInput.text);
-            optionsArray[1] = Int32.Parse(_rightLeafsCountInput.text);
+            // Both fields are read before deciding, so that every wrong one is marked at once.
+            bool leftIsValid = ReadLeafsCount(_leftLeafsCountInput, _leftNormalColors, out optionsArray[0]);
+            bool rightIsValid = ReadLeafsCount(_rightLeafsCountInput, _rightNormalColors, out optionsArray[1]);
+            if (!leftIsValid || !rightIsValid) {
+                InputField firstInvalidInput = leftIsValid ? _rightLeafsCountInput : _leftLeafsCountInput;
+                firstInvalidInput.Select();
+                firstInvalidInput.ActivateInputField();
+                return;
+            }
 
             OnOptionsChanged(optionsArray);
         }
@@ -66,6 +81,23 @@
         public void OnCancelButtonClick(){
             BackGround.SetActive(false);
             gameObject.SetActive(false);
+
+            // The dialog object is reused, so marks from a failed submit must not survive.
+            _leftLeafsCountInput.colors = _leftNormalColors;
+            _rightLeafsCountInput.colors = _rightNormalColors;
+        }
+
+        // Reads a whole number of zero or more and tints the field when it holds anything else.
+        private static bool ReadLeafsCount(InputField input, ColorBlock normalColors, out int count) {
+            bool isValid = Int32.TryParse(input.text, out count) && count >= 0;
+            input.colors = isValid ? normalColors : GetInvalidColors(normalColors);
+            return isValid;
+        }
+
+        private static ColorBlock GetInvalidColors(ColorBlock colors) {
+            colors.normalColor = InvalidInputColor;
+            colors.highlightedColor = InvalidInputColor;
+            return colors;
         }
 
     }
